Deciding which reels get nudged or turn fully wild does far more work than the answer needs. Every visible row of every reel is read, usually twice, even when the first rows already rule the reel out. Reels that no one-stop nudge could complete are still moved to neighbouring stops and rescanned. Since this probably runs on every spin, for every reel, the search should read only the rows it needs and leave hopeless reels where they stand. The reels chosen, the nudge stops and the wild symbols must stay exactly as they are today.

The work sits in FindFullReelWilds. For each reel it first asks GetNudgeStop for a stop, then, unless that gives one, calls GetNumberOfRowsWithoutFigure to learn whether the reel is already full. GetNudgeStop opens with that very same count. So a reel that is not nudged is counted from top to bottom at least twice in a row, with nothing having changed in between that matters to the answer.

The count itself is more precise than anyone here needs. GetNumberOfRowsWithoutFigure walks every visible row and returns the exact number without the figure, but the decisions only distinguish none, exactly one, and more than one. Once a second row is found without the figure the reel is out, and yet the loop carries on to the bottom. It also asks the reel set for the number of visible rows again on each pass of the loop.

The second cost is the trial. When exactly one row lacks the figure, GetNudgeStop places the reel on iTry with SetReelPosition and counts all its rows again. It does this without looking at which row is the odd one out. One stop moves the picture by one row, so a symbol in the middle of the window is still in the window afterwards, whichever way the reel goes. Only a miss on the first or the last row can be pushed out of sight. For a middle miss, the trials cannot succeed.

Two numbers show the waste. Take a reel with seven visible rows and no figure anywhere. The present lines read seven symbols in GetNudgeStop, find a count of seven, return -1, and then read the same seven again in FindFullReelWilds: fourteen reads. The answer is already certain after the second row, so two reads are enough, and the result is still no nudge and no wild.

Now take the same seven rows with the figure everywhere except row four. Today the first count reads seven and gives one, so the reel is moved and each trial reads seven more, and the check in FindFullReelWilds reads another seven once the trials give nothing. With the position taken into account, the search stops at row four, sees that it is neither the first row nor the last, and gives -1 after four reads, with no SetReelPosition call at all.

What I want as the building block is therefore a search and not a count: the first row, from a given row on, that does not show the figure, or 0 when there is none. Rows start at 1 in these loops, so 0 is free to mean nothing found. That one question covers everything: started at row 1 it tells whether the reel is full, started just below a miss it tells whether there is a second one, and on a trial stop it tells whether the nudge works, leaving at the first row that spoils it.

On top of it I put a single look at the reel that yields both answers, the nudge stop and whether the reel is full already. FindFullReelWilds takes both from there instead of asking twice. The flag for a full reel is settled before any trial moves the reel, which matches the present result: a reel that reaches the trials has one row missing, so if no stop is found it is not full either.

I considered keeping the count and simply giving it an upper limit of two. That removes the long scans but not the pointless trials, because a bare number does not say where the miss is. I also considered remembering, per reel strip, which stops show the figure on all rows. That would make the lookup trivial, but it needs knowledge of when strips or symbols change, and TurnFullReelsWild itself rewrites symbols through SetSymbolType. A stored answer could go stale there; reading the reel as it stands cannot.

GetNumberOfRowsWithoutFigure and GetNudgeStop are protected, and both HydraReelBoostSlotGameHD and TORVOVANReelBoostSlotGame derive from this class, so their signatures and results have to hold. The count keeps returning the full number; it just steps from one miss to the next with the new search, and so reads each row once as before while fetching the row total a single time. GetNudgeStop keeps its parameters and its -1. Having the count rest on the same search also means there is only one place that decides what a row without the figure is.

The ends of the window deserve care. With two visible rows, row one is the first and row two is the last, so neither is ever treated as a middle row and a single miss on either still leads to the trials. If the miss is on the last row, looking for a second one starts below the window, the loop does not run, and the answer is 0, which is right. A miss on the first row still needs the rest of the rows read, because any other miss further down rules the reel out.

For a reel that does get nudged the gain is smaller, and I do not want to pretend otherwise. Seven rows with the miss on row seven take seven reads to establish, and a successful trial takes seven more, the same as now. The trial must confirm every row, and I keep that full confirmation, not just a look at the row that comes into view, so that a nudge is never promised on the strength of an assumption about direction. A trial that fails, however, ends at the first row without the figure.

Two smaller places on the same path repeat lookups for no reason. InitNudgeBonus fetches the active set from pListReelSets again for each nudged reel, and TurnFullReelsWild asks for the number of visible rows on every row it converts. Converting symbols with SetSymbolType should not alter how many rows a reel shows, so one question per reel is enough. The order of the conversions, the wild art and the sound all stay as they are.

One thing should be checked outside these methods. Leaving out the trials for a middle miss also leaves out the SetReelPosition calls that go with them. If that call has some further effect, such as discarding symbols overwritten earlier, a reel that is never tried would no longer see it. For a search that is meant only to look, that is probably no loss, but it is worth confirming. The same goes for the premise that one stop equals one row, which the nudge itself already relies on.

A test should pin the choices, not the speed alone. With a small figure game, I would compare iNudgeStops, bFullReelWild and the two out values for a full reel, a reel with no figure, a single miss on the first, a middle and the last row, and two misses including one at an end. A two-row reel belongs in there too. Counting calls to IsFullReelFigure, which a subclass can override, then shows that the seven-row reel without the figure costs two looks and the one with a miss on row four costs four.

@@ -151,15 +151,31 @@
 		protected int GetNumberOfRowsWithoutFigure(int iSetID, int iReelID)
 		{
 			HydraReelSet pReelSet = this.pListReelSets[iSetID];
+			int iRows = pReelSet.GetNumberOfVisibleRowsForReel(iReelID);
 			int iCount = 0;
-			for (int iRow = 1; iRow <= pReelSet.GetNumberOfVisibleRowsForReel(iReelID); iRow++)
+			int iMissingRow = this.FindRowWithoutFigure(pReelSet, iReelID, iRows, 1);
+			while (iMissingRow > 0)
+			{
+				iCount++;
+				iMissingRow = this.FindRowWithoutFigure(pReelSet, iReelID, iRows, iMissingRow + 1);
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// The first row of the reel, from iFromRow down to its last row iRows, that does not show
+		/// the figure; 0 when they all show it.
+		/// </summary>
+		private int FindRowWithoutFigure(HydraReelSet pReelSet, int iReelID, int iRows, int iFromRow)
+		{
+			for (int iRow = iFromRow; iRow <= iRows; iRow++)
 			{
 				if (!this.IsFullReelFigure(pReelSet.GetSymbolImageIndex(iReelID, iRow)))
 				{
-					iCount++;
-				}
-			}
-			return iCount;
+					return iRow;
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
@@ -168,11 +184,30 @@
 		/// </summary>
 		protected int GetNudgeStop(int iSetID, int iReelID)
 		{
-			if (this.GetNumberOfRowsWithoutFigure(iSetID, iReelID) != 1)
+			bool bFull;
+			return this.FindNudgeStop(this.pListReelSets[iSetID], iReelID, out bFull);
+		}
+
+		/// <summary>
+		/// The nudge stop of the reel (-1: none), and whether all its rows show the figure as it
+		/// stands. One stop moves the symbols by one row, so only a symbol on the first or the last
+		/// row can leave the reel: with any other row, or a second one, lacking the figure the reel
+		/// is not moved to try.
+		/// </summary>
+		private int FindNudgeStop(HydraReelSet pReelSet, int iReelID, out bool bFull)
+		{
+			int iRows = pReelSet.GetNumberOfVisibleRowsForReel(iReelID);
+			int iMissingRow = this.FindRowWithoutFigure(pReelSet, iReelID, iRows, 1);
+			bFull = (iMissingRow == 0);
+			if (bFull || (iMissingRow > 1 && iMissingRow < iRows))
 			{
 				return -1;
 			}
-			HydraSlotReel pReel = this.pListReelSets[iSetID].GetReel(iReelID);
+			if (this.FindRowWithoutFigure(pReelSet, iReelID, iRows, iMissingRow + 1) > 0)
+			{
+				return -1;
+			}
+			HydraSlotReel pReel = pReelSet.GetReel(iReelID);
 			int iLength = pReel.GetNumberOfStops();
 			int iStop = pReel.GetReelPosition();
 			int iFound = -1;
@@ -180,7 +215,7 @@
 			{
 				int iTry = (iStop + iDir + iLength) % iLength;
 				pReel.SetReelPosition(iTry);
-				if (this.GetNumberOfRowsWithoutFigure(iSetID, iReelID) == 0)
+				if (this.FindRowWithoutFigure(pReelSet, iReelID, iRows, 1) == 0)
 				{
 					iFound = iTry;
 				}
@@ -194,11 +229,14 @@
 		{
 			bNudge = false;
 			bWild = false;
+			HydraReelSet pReelSet = this.pListReelSets[iSetID];
 			for (int iReel = 0; iReel < NUM_REELS; iReel++)
 			{
-				this.iNudgeStops[iReel] = this.GetNudgeStop(iSetID, iReel);
-				this.bFullReelWild[iReel] = this.iNudgeStops[iReel] >= 0 || this.GetNumberOfRowsWithoutFigure(iSetID, iReel) == 0;
-				bNudge |= this.iNudgeStops[iReel] >= 0;
+				bool bFull;
+				int iNudgeStop = this.FindNudgeStop(pReelSet, iReel, out bFull);
+				this.iNudgeStops[iReel] = iNudgeStop;
+				this.bFullReelWild[iReel] = bFull || iNudgeStop >= 0;
+				bNudge |= iNudgeStop >= 0;
 				bWild |= this.bFullReelWild[iReel];
 			}
 		}
@@ -206,12 +244,12 @@
 		/// <summary>The nudge round: the reels one stop short of the figure move onto it, with the sound given.</summary>
 		protected void InitNudgeBonus(PhantomSample pSample)
 		{
-			int iSetID = this.GetAppropriateReelSet();
+			HydraReelSet pReelSet = this.pListReelSets[this.GetAppropriateReelSet()];
 			for (int iReel = 0; iReel < NUM_REELS; iReel++)
 			{
 				if (this.iNudgeStops[iReel] >= 0)
 				{
-					this.pListReelSets[iSetID].GetReel(iReel).SetReelPosition(this.iNudgeStops[iReel]);
+					pReelSet.GetReel(iReel).SetReelPosition(this.iNudgeStops[iReel]);
 				}
 			}
 			pSample.Play();
@@ -233,7 +271,8 @@
 				{
 					continue;
 				}
-				for (int iRow = 1; iRow <= pReelSet.GetNumberOfVisibleRowsForReel(iReel); iRow++)
+				int iRows = pReelSet.GetNumberOfVisibleRowsForReel(iReel);
+				for (int iRow = 1; iRow <= iRows; iRow++)
 				{
 					this.SetSymbolType(iSetID, iReel, iRow, this.GetFullReelWildSymbol(pReelSet.GetSymbolImageIndex(iReel, iRow)));
 				}
